Contact damage that keeps applying while the player stays inside a trap or an enemy attack area currently lands on every physics step. Standing in trap3 costs 20 each step, a skeleton attack 16 and the Dark Knight 52, so a brief overlap can empty the health bar almost at once. Level designers want a setting on the player for how long to wait before ongoing contact can hurt again, and entry hits should start that wait too. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes play the same.

Today OnTriggerStay2D has four independent damage branches: trap3, the skeleton attack collider, the troll body and the Dark Knight attack collider. Each calls GameManager.gameManager.CanAzalt whenever its condition holds, and Unity calls this handler on every physics step for every overlapping collider. Nothing limits how often it can fire. The comments already say so: trap3 costs 20 every step, the skeleton's two calls cost 16, and the knight's four calls add up to 52. The Dark Knight branch also starts the Bekle(2) coroutine on every one of those steps. OnTriggerEnter2D handles one-off hits: the trap1, trap2 and trap3 entry damage and the troll attack collider. Those happen once per entry and are not the problem.

The file already has a pattern for cooldowns. For arrows there is a public arrowBeklemeSuresi set by the designer, plus a private icerdenArrowBeklemeSuresi that stores the absolute Time.time when the next shot is allowed. I mirror that with a public hasarBeklemeSuresi and a private icerdenHasarBeklemeSuresi. That keeps the new option consistent with what designers already tune in the inspector. A per-trigger timer would be the other obvious choice, but that would let trap3 and a skeleton still stack every step. A single player-wide wait matches the goal that continuous contact cannot drain health faster than the setting allows.

To keep the new logic in one place, two small methods sit after GeriTepki. HasarBeklemesiBaslat sets the next allowed time to Time.time plus hasarBeklemeSuresi. HasarAlabilirMi checks Time.time against it with >=. The >= matters for the default. With hasarBeklemeSuresi at 0, a hit sets the next time to the current Time.time. A second overlapping collider handled in the same physics step still passes, because Time.time is unchanged within the step, and so does every later step. That reproduces today's behaviour exactly, which is why the initializer is 0f: scenes saved before the field existed get that value and play as before.

In OnTriggerStay2D I read HasarAlabilirMi once at the top and keep a local flag for whether this call dealt damage. Each branch keeps its current conditions, and the enemy animators still get saldiriyorMu set to true on every step. Only the CanAzalt calls, plus the knight's Bekle(2) knockback coroutine, sit behind the gate, so the attack animation keeps playing even while the player is protected. If any branch dealt damage, the wait starts once at the end.

Multiple colliders need care. If a later call in the same step, or in the next steps, arrives after the wait has started with a positive setting, it sees the gate closed and only sets the animator.

The entry hits in OnTriggerEnter2D still always land, since they are discrete events. Each of them now also starts the wait, so stepping into trap3 with a positive setting does not take the 15 on entry and then 20 more a step later. The troll attack collider branch starts the wait right after its CanAzalt(15f), and its delayed GeriTepki(5) is left as it is.

Two examples. Suppose the player stands inside the Dark Knight's attack collider for three consecutive physics steps while it is not in "pray". Today that costs 52 × 3 = 156. With hasarBeklemeSuresi at 0.5 and all three steps inside half a second, it costs 52 once and the other two steps only refresh the animator. With the setting at 0 it is still 156. For trap3 with a 0.5 setting, entering costs 15 and starts the wait, and the 20 comes only once the wait has run out. The three comments describing "every physics step" become false for positive settings, so I reword them to say the damage repeats each time the wait runs out, which is every step when the setting is 0.

A play-mode test should pin down a few cases. With the setting at 0, health after N steps in trap3 drops exactly as it does now. With a positive setting, two overlapping damage sources in one step apply only one source's damage. The skeleton and knight animators are set to attacking even while damage is gated. The death check at health ≤ 0 is untouched; the skeleton and troll branches still require health above 0, as they do today.

@@ -25,6 +25,8 @@
     bool olduMuFlag; //OYUNCUNUN ÖLDÜĞÜNÜ KONTROL ETMEK İÇİN 
     public float arrowBeklemeSuresi; //2 OK ARASI BEKLEME
     private float icerdenArrowBeklemeSuresi; //OK OLUŞMA SAYACI
+    public float hasarBeklemeSuresi = 0f; //SÜREKLİ HASARLAR ARASI BEKLEME (0 İSE HER FİZİK ADIMINDA HASAR)
+    private float icerdenHasarBeklemeSuresi; //SÜREKLİ HASAR SAYACI
     private float geriTepkiSuresi; //OYUNCUNUN GERİ TEPKİ VERME SÜRESİ
     private float geriTepkiGucu; //OYUNCUNUN GERİ TEPKİ VERME GÜCÜ
 
@@ -267,6 +269,18 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the wait before ongoing contact with traps or enemies can cost health again; with
+    /// hasarBeklemeSuresi at 0 the next physics step can hurt again as before.
+    /// </summary>
+    void HasarBeklemesiBaslat()
+    {
+        icerdenHasarBeklemeSuresi = Time.time + hasarBeklemeSuresi;
+    }
+    bool HasarAlabilirMi()
+    {
+        return Time.time >= icerdenHasarBeklemeSuresi;
+    }
     void HareketEt()
     {
         //RIGIGBODY HIZI
@@ -375,18 +389,21 @@
         else if(other.CompareTag("trap1"))
         {
             GameManager.gameManager.CanAzalt(20f);
+            HasarBeklemesiBaslat();
         }
         else if(other.CompareTag("trap2"))
         {
             GameManager.gameManager.CanAzalt(50f);
+            HasarBeklemesiBaslat();
         }
         else if(other.CompareTag("trap3"))
         {
             GameManager.gameManager.CanAzalt(15f);
+            HasarBeklemesiBaslat();
         }
 
         // Troll hits only count while the player is on the ground; knockback kind 5 starts after
-        // 0.09 seconds.
+        // 0.09 seconds. Entry hits always land and start the wait for ongoing contact damage.
         if(other.CompareTag("EnemyTrollAttackCollider") && playerControl.zemindeMi == true)
         {
             //TROLL ANİMASYON İÇİN
@@ -395,45 +412,68 @@
             StartCoroutine(GameManager.gameManager.SaniyeBekleveGerceklestir(0.09f, GeriTepki, 5)); 
             //GERİ TEPKİ VE HASAR
             GameManager.gameManager.CanAzalt(15f);
+            HasarBeklemesiBaslat();
         }
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Standing in trap3 also costs 20 on every physics step, on top of the 15 taken on entry.
-        if (other.CompareTag("trap3"))
+        // Ongoing contact only hurts once the damage wait has run out (every physics step when
+        // hasarBeklemeSuresi is 0); enemy attack animations are still set on every step.
+        bool hasarZamani = HasarAlabilirMi();
+        bool hasarVerdi = false;
+
+        // Standing in trap3 also costs 20, on top of the 15 taken on entry.
+        if (other.CompareTag("trap3") && hasarZamani)
         {
             GameManager.gameManager.CanAzalt(20f);
+            hasarVerdi = true;
         }
 
         if (other.CompareTag("EnemySkeletonAttackCollider") && playerControl.zemindeMi == true && GameManager.gameManager.health > 0)
         {
             EnemySkeleton.enemySkeleton.animator.SetBool("saldiriyorMu", true);
-            // Called twice, so a skeleton hit costs 16 on every physics step while the colliders
-            // overlap.
-            GameManager.gameManager.CanAzalt(8f);
-            GameManager.gameManager.CanAzalt(8f);
+            // Called twice, so a skeleton hit costs 16 each time the damage wait has run out.
+            if (hasarZamani)
+            {
+                GameManager.gameManager.CanAzalt(8f);
+                GameManager.gameManager.CanAzalt(8f);
+                hasarVerdi = true;
+            }
         }
 
         if(other.CompareTag("EnemyTroll") && playerControl.zemindeMi == true && GameManager.gameManager.health > 0)
         {
             EnemyTroll.enemyTroll.animator.SetBool("saldiriyorMu", true);
-            GameManager.gameManager.CanAzalt(15f);
+            if (hasarZamani)
+            {
+                GameManager.gameManager.CanAzalt(15f);
+                hasarVerdi = true;
+            }
         }
 
         if(other.CompareTag("EnemyDarkKnightAttackCollider") && EnemyDarkKnight.enemyDarkKnight.health > 0)
         {
             // No damage while the knight plays its "pray" state; otherwise four calls add up to 52
-            // on every physics step.
+            // each time the damage wait has run out.
             if(!EnemyDarkKnight.enemyDarkKnight.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"))
             {
                 EnemyDarkKnight.enemyDarkKnight.animator.SetBool("saldiriyorMu",true);
-                GameManager.gameManager.CanAzalt(12f);
-                GameManager.gameManager.CanAzalt(12f);
-                GameManager.gameManager.CanAzalt(8f);
-                GameManager.gameManager.CanAzalt(20f);
-                //GERİ TEPKİ
-                StartCoroutine(GameManager.gameManager.Bekle(2));
+                if (hasarZamani)
+                {
+                    GameManager.gameManager.CanAzalt(12f);
+                    GameManager.gameManager.CanAzalt(12f);
+                    GameManager.gameManager.CanAzalt(8f);
+                    GameManager.gameManager.CanAzalt(20f);
+                    //GERİ TEPKİ
+                    StartCoroutine(GameManager.gameManager.Bekle(2));
+                    hasarVerdi = true;
+                }
             }       
+        }
+
+        if (hasarVerdi)
+        {
+            HasarBeklemesiBaslat();
         }
     }
     /// <summary>
